A planned price change that was cancelled by mistake cannot be brought back: the only thing left to do with it is purge it, and the whole list has to be typed again. Callers should be able to send a "reopen" action that makes a cancelled change planned again, at its original date.

Refuse it with a 409 when the change is not cancelled, when its date has passed, or when nothing in it still holds. Leave out prices that were edited since, that are no longer above cost, or whose article is gone, and keep an audit trace when that happens.

The price-change actions behave as a small state machine. "now" and "cancel" both start from planifie, "purge" deletes an annule change, and "revert" starts from an applique one. Seen that way, annule is a dead end: its only exit is deletion. A person who cancels the wrong CP-number has to build the same change again, line by line.

The information needed to undo the mistake is still there. "cancel" saves `cur with { Status = "annule", Version = cur.Version + 1 }`, so only the status and the version move, and the lines and the effective date stay on the record. Nothing has to be rebuilt from outside; what is missing is a way back.

I want that way back to be one more action on the existing method, not a new method. The event name is already built as "price-change." plus the action, so a new action gets its own name, "price-change.reopen", without further work. It also sits under the same `Permission.PrixEdit` and the same version check. The host probably forwards the action string as it is, but if it filters the accepted values, "reopen" has to be allowed there too, and that still has to be checked.

The simplest version would only flip the status back to planifie. I don't trust that. Time passes between cancelling and reopening, and the catalogue can move meanwhile. Each line carries the price it starts from and the price it goes to. If someone has set the article price by hand since, the recorded starting price is false, and applying the plan would overwrite a deliberate later decision.

So I compare every planned price with the current product. An article price is kept if the product still sits at `OldMinor` and either has no recorded cost or the planned price, after `SupHt`, is strictly above the cost. Extras go through `ExtraCurrent` and `ExtraBelow` for the same two questions. The pricing mode from `EffectivePricingAsync` is read once for the whole change. The application path probably refuses prices below cost anyway, so it is better to leave such a price out now than to put back a plan that fails on its day.

An alternative is to refuse the whole reopening as soon as one price has moved. That is simpler to explain, but in a list of two hundred articles a single manual correction would force the user to retype the other hundred and ninety-nine, which is the very cost I am trying to remove. Refreshing the starting price and keeping the target is the other option, but it decides on the user's behalf that the old plan beats the newer edit. Leaving the moved price out is the cautious middle.

Leaving something out must not be silent, though. The returned change carries the kept lines, so a client sees the result, and when at least one price is dropped I write an audit entry with the change number and the count. The count is in prices, not lines, because one line can hold an article price and several extras, and they can fare differently. When everything holds, there is no extra audit entry.

The date needs its own rule. A cancelled change dated last week should not become planned again with a past date, since whatever picks up due changes would probably apply it at once. I refuse when `EffectiveDate` is earlier than today and suggest creating a new change. A change dated today is accepted, because taking effect today is exactly what was planned. Moving a past date forward automatically is tempting, but it invents a date nobody chose.

Take a change with one line, 1000 to 1200, version 2, status annule, dated tomorrow, on an article still priced 1000 with no cost recorded. Today, "reopen" falls into the default branch and fails with 422 INVALID_ACTION. With the new action, the same call returns the change in status planifie at version 3, with the same date and the line 1000 to 1200 intact, and no audit entry about dropped prices.

Now take the same line with an extra planned from 200 to 250, and suppose the article was set to 1100 by hand after the cancellation while the extra stayed at 200. The request still fails with 422 under the present code. Afterwards the article price is dropped, the extra is kept, and the line reads 1100 to 1100 with the extra 200 to 250. One price is counted as dropped and audited. Carrying the current price on both sides keeps the article price where it is.

That shape also matters for lines that were extras-only from the start. There `OldMinor` equals `NewMinor`, so the article never had a planned move; I must not count it as dropped, and I must not hold a later article price against the extras. Testing first whether the line moves the article price settles both. A missing product drops everything its line had planned. If no line survives, the action fails with 409 NOTHING_TO_REOPEN and the cancelled record stays as it was.

The save follows the same pattern as "cancel": the version goes up by one and the version that was read is passed next to it. "purge" keeps its meaning, and since it deletes the record, a purged change can't be reopened, which deserves a remark beside it. The comments that list the actions also have to mention the new one, otherwise they become incomplete.

One point stays open. If another planned change was created for the same article while this one was cancelled, reopening yields two plans for one price. The creation path may have a rule about that; I have to check it before deciding whether reopening needs the same one. I am not guessing at such a rule here.

Tests should pin down the plain reopening with its date, version and lines; the refusal from planifie and from applique with PRICE_CHANGE_CLOSED; the date boundary, with yesterday refused and today accepted; and the stale version still answering 409. For the lines, they should cover an article price edited since, a cost raised to the planned price exactly in a mode where `SupHt` leaves the amount alone, an extras-only line whose article price moved, a deleted product, and a change where nothing survives. The audit entry should appear only when the dropped count is above zero.

@@ -6,7 +6,9 @@
  * `RequireSupBoAsync`, and the lot operations also call `RequireLotsAsync`. Lot metadata (markdown
  * percentage and reception date) is stored as JSON in the "lot" sup flags. Receiving a lot writes
  * that metadata, editing a lot rewrites it, and `SupFraisAsync` reads it back through
- * `LotMetaAsync` on a read-only transaction.
+ * `LotMetaAsync` on a read-only transaction. Reopening a cancelled price change compares its lines
+ * with the current products through `ReopenLinesAsync`; prices that no longer hold are left out and
+ * their count is audited.
  */
 using System.Text.Json;
 using Evsaria.Core;
@@ -15,12 +17,13 @@
 
 public sealed partial class Commerce
 {
-    /// <summary>Applique, annule ou rétablit un changement de prix, ou retire l'annulé de l'historique (avec version).</summary>
+    /// <summary>Applique, annule ou rétablit un changement de prix, reprogramme un changement annulé,
+    /// ou retire l'annulé de l'historique (avec version).</summary>
     public Task<PriceChange> PriceChangeActionAsync(
         Scope scope, Guid commandId, PriceChangeAction request, CancellationToken ct = default)
     {
         // The requested action is appended to the event name, so each action is recorded under its
-        // own name, for example "price-change.revert".
+        // own name, for example "price-change.revert" or "price-change.reopen".
         return ExecuteAsync<PriceChange>(
             scope, Permission.PrixEdit, commandId, "price-change." + request?.Action, request,
             async tx =>
@@ -38,8 +41,9 @@
                     throw new RuleException("VERSION_CONFLICT",
                         "Ce changement de prix a été modifié entre-temps. Rechargez la page. / عدل تغيير السعر هذا في الأثناء. أعد تحميل الصفحة.", 409);
                 // The actions form a small state machine: "now" moves planifie to applique,
-                // "cancel" moves planifie to annule, "purge" deletes an annule change, and
-                // "revert" creates a new applied change from an applique one.
+                // "cancel" moves planifie to annule, "reopen" moves annule back to planifie,
+                // "purge" deletes an annule change, and "revert" creates a new applied change
+                // from an applique one.
                 switch (request.Action)
                 {
                     case "now":
@@ -68,6 +72,8 @@
                         if (cur.Status != "planifie")
                             throw new RuleException("PRICE_CHANGE_CLOSED",
                                 "Seul un changement planifié s’annule. / لا يلغى إلا تغيير مبرمج.", 409);
+                        // The planned lines and date stay on the record, so a later "reopen" can
+                        // compare them with the current prices.
                         var changed = cur with { Status = "annule", Version = cur.Version + 1 };
                         await tx.SavePriceChangeAsync(changed, cur.Version, ct);
                         return (changed, changed.Id);
@@ -79,7 +85,7 @@
                             throw new RuleException("PRICE_CHANGE_CLOSED",
                                 "Seul un changement annulé se retire de l’historique. / لا يحذف من السجل إلا تغيير ملغى.", 409);
                         // Purging removes the record itself, and the returned value is the last
-                        // state it had before deletion.
+                        // state it had before deletion. A purged change can no longer be reopened.
                         await tx.DeletePriceChangeAsync(cur.Id, cur.Version, ct);
                         return (cur, cur.Id);
                     }
@@ -149,12 +155,83 @@
                         await tx.SavePriceChangeAsync(revert, 0, ct);
                         return (revert, revert.Id);
                     }
+                    case "reopen":
+                    {
+                        // Reprise d'un changement annulé par erreur : il redevient planifié.
+                        if (cur.Status != "annule")
+                            throw new RuleException("PRICE_CHANGE_CLOSED",
+                                "Seul un changement annulé se reprogramme. / لا تعاد برمجة إلا تغيير ملغى.", 409);
+                        // The original date is kept, so it must not lie in the past. A change dated
+                        // today is accepted, since taking effect today is what was planned.
+                        if (cur.EffectiveDate < today)
+                            throw new RuleException("PRICE_CHANGE_DATE_PASSED",
+                                "La date prévue est passée : créez un nouveau changement. / التاريخ المبرمج قد مضى: أنشئ تغييرا جديدا.", 409);
+                        var (lines, dropped) = await ReopenLinesAsync(tx, cur, ct);
+                        // If no planned price holds any more, the change stays cancelled.
+                        if (lines.Count == 0)
+                            throw new RuleException("NOTHING_TO_REOPEN",
+                                "Prix modifiés ou coûts relevés depuis — rien à reprogrammer. / تغيرت الأسعار أو التكاليف منذ ذلك — لا شيء لإعادة برمجته.", 409);
+                        var reopened = cur with
+                        {
+                            Status = "planifie", Lines = lines, Version = cur.Version + 1
+                        };
+                        await tx.SavePriceChangeAsync(reopened, cur.Version, ct);
+                        // A partial reopening leaves a trace with the number of prices left out.
+                        // For example: "price-change.reopened:CP-0042 | prix écartés : 2".
+                        if (dropped > 0)
+                            await tx.AuditAsync("price-change.reopened:" + cur.Number
+                                + " | prix écartés : " + dropped, cur.Id, ct);
+                        return (reopened, reopened.Id);
+                    }
                     default:
                         // Unknown actions fail with 422, but only after the change has been found
                         // and its version matched.
                         throw new RuleException("INVALID_ACTION", "Action inconnue. / إجراء غير معروف.", 422);
                 }
             }, ct);
+    }
+
+    /// <summary>Lignes d'un changement annulé qui tiennent encore : prix de départ inchangé et prix prévu
+    /// au-dessus du coût. `Dropped` compte les prix (article ou supplément) laissés de côté.</summary>
+    private async Task<(List<PriceChangeLine> Lines, int Dropped)> ReopenLinesAsync(
+        IUnitOfWork tx, PriceChange cur, CancellationToken ct)
+    {
+        var lines = new List<PriceChangeLine>();
+        var dropped = 0;
+        // The pricing mode is read once for all lines and decides how `SupHt` and `ExtraBelow`
+        // judge the planned prices.
+        var pricing = await EffectivePricingAsync(tx, ct);
+        var finR = pricing.Mode == "final";
+        foreach (var l in cur.Lines)
+        {
+            // A line with equal old and new prices moves only its extras, so its article price is
+            // neither checked nor counted.
+            var extras = (l.Extras ?? []).ToArray();
+            var articleMoves = l.NewMinor != l.OldMinor;
+            var planned = extras.Length + (articleMoves ? 1 : 0);
+            var p = await tx.ProductAsync(l.ProductId, false, ct);
+            // A product that no longer exists drops everything its line had planned.
+            if (p == null)
+            {
+                dropped += planned;
+                continue;
+            }
+            // A price edited since the plan was made is left alone, and so is one whose planned
+            // value is no longer above cost.
+            var articleHolds = articleMoves && p.PriceMinor == l.OldMinor
+                && (p.CostMinor <= 0 || SupHt(l.NewMinor, p.TaxBps, finR) > p.CostMinor);
+            var extrasHold = extras
+                .Where(e => ExtraCurrent(p, e) == e.OldMinor && !ExtraBelow(p, e, e.NewMinor, finR))
+                .ToArray();
+            dropped += planned - extrasHold.Length - (articleHolds ? 1 : 0);
+            // When only extras hold, the line carries the current price as both old and new, so
+            // the article price itself does not move.
+            if (articleHolds)
+                lines.Add(new PriceChangeLine(l.ProductId, l.OldMinor, l.NewMinor, extrasHold.Length > 0 ? extrasHold : null));
+            else if (extrasHold.Length > 0)
+                lines.Add(new PriceChangeLine(l.ProductId, p.PriceMinor, p.PriceMinor, extrasHold));
+        }
+        return (lines, dropped);
     }
 
     /// <summary>
